Every time a gun is initialised it starts with a full reserve and a full magazine. For player guns, the ammo setters already write every change into the profile's progress data (the held bullets and magazine ammunition). Nothing ever reads those saved counts back, so a player who re-equips or resumes always gets a free refill.

I want an opt-in way for a player gun to start from the last saved counts instead, kept within that gun's limits. Callers should also be able to tell whether the counts were restored or filled. Bots and the default behaviour must stay as they are.

Right now `Init` ends its stat gathering with two fixed assignments. `TotalBulletsLeft` gets `_maxAmountBullets` and `TotalBulletsLeftInMagazine` gets `_magazineVolume`, both through the capping setters. For a player gun, each of those setters writes the new value into `SingletonEObject<ProfManager>.Instance.DataGameProgress`: `CurrentHoldedBullets` for the reserve and `CurrentMagazineAmmunition` for the magazine. So the profile always mirrors the live counters. The gun itself never consults those fields, though. The first thing `Init` does with ammo is overwrite them with full values, so whatever was saved is lost on every equip.

The persistence is half a feature. Data is written but has no path back into the gun. I don't want to change the default, because the bot setup path and the tests rely on a fresh gun being full. One test reads `TotalBulletsLeftInMagazine` as "full", and another compares `TotalBulletsLeft` against a reserve. So the new behaviour has to be opt-in and configured before `Init`, just like `ForceUseAmmo` and `LevelWeapon` are today.

I'll add a settable `bool RestoreAmmoFromProgress` with a private getter, following the existing `ForceUseAmmo { private get; set; }` pattern. I'll also add a read-only `AmmoRestoredFromProgress` so a HUD or the attack controller can tell whether the counters came from the profile or were filled. The Init doc comment and the file header both describe how a gun starts, so both get a sentence about the option. Otherwise they would read as if the gun always starts full.

The starting-ammo logic moves into one private helper, `ApplyStartingAmmo`, called where the two assignments stand now. I considered putting the branch inline in `Init`, which is already long. A named helper keeps the ordering rules documented in one place. I also considered letting the caller pass explicit starting counts, since the attack controller could read the profile itself. But the profile coupling already lives in this class's setters, so reading it back here is symmetric and keeps callers simple.

Inside the helper, the non-restoring branch does exactly what the present lines do: reserve to `_maxAmountBullets`, magazine to `_magazineVolume`. Bot guns always take this branch even if the flag is set. Their setters never write to the profile, so the profile's counts belong to the player's gun, not the bot's. Restoring them into a bot would be wrong.

In the restoring branch, ordering matters. Each setter writes its own counter back to the profile. Setting the reserve first writes `CurrentHoldedBullets` but leaves `CurrentMagazineAmmunition` alone, so strictly either order would work. Still, I'll read both saved values into locals before calling either setter. That way a future setter that touches both fields can't corrupt the restore.

The setters enforce only an upper bound: `value > _maxAmountBullets` and `value > _magazineVolume`. The upper caps are therefore free. This matters because the profile holds a single pair of counts for whichever player gun last wrote them. A magazine count saved by a gun with a larger volume gets cut down to this gun's `_magazineVolume` automatically. Nothing stops a negative value, though, so I'll raise both saved values with `Mathf.Max(0, …)` before assigning. `Mathf` is already used in this file. I'm assuming the two progress fields are `int`s, which is probably so since they are assigned from `int` counters. That still has to hold for the reads to compile.

The restored flag needs resetting. If `Init` is called again, a stale `true` from a previous equip must not survive. I'll clear `AmmoRestoredFromProgress` at the top of `Init`, before the early return for remote copies. That early return means a remote copy of a networked player's gun never reaches the helper, so it would otherwise keep a leftover value. The helper then sets the flag to `false` on the fill path and `true` on the restore path.

Here are two worked examples. Take a player gun whose database entry gives `MaxAmountBulletsHold` 30 and whose buff gives a magazine volume of 5, with the profile holding 12 reserve and 2 in the magazine. Today `Init` leaves it at 30 and 5, and writes 30 and 5 back over the saved 12 and 2. With `RestoreAmmoFromProgress` set, it starts at 12 and 2, and the setters write 12 and 2 back unchanged. `AmmoRestoredFromProgress` reports `true`.

In the second example the profile holds 50 reserve and 8 in the magazine, left by another gun. The restored values become 30 and 5 through the setter caps. A corrupted −3 becomes 0.

If no database entry matches, the constructor fallbacks still apply: `_magazineVolume` 3 and `_maxAmountBullets` 30. The restore is clamped to those. A fresh profile whose fields are still zero gives an empty gun when the flag is set. That is what the caller asked for, so I'll document that the flag should only be set when the progress actually holds counts worth resuming, rather than guessing at a sentinel. The state machine still starts in `ReadyToFire`. A restored empty magazine is then handled by whatever the states already do for an empty magazine, which probably means a reload.

For tests, I want these pinned down:
- With the flag unset, a player gun still starts at the maximum reserve and full magazine, and `AmmoRestoredFromProgress` is false.
- With the flag set, the counters equal the saved profile values when they are within limits, are capped at the maxima above them, and are raised to zero from negatives.
- A bot gun with the flag set still starts full and reports false.
- Calling `Init` twice, first with and then without the flag, clears the reported state.

@@ -5,7 +5,8 @@
  * LoadingBullet and ReloadMagazine. Fire, CancelFire and ReloadMagazine pass input to the current
  * state, and Update ticks that state every frame. Ammo counters are capped in their setters and,
  * for player-owned guns, copied into the profile's progress data on every change. Until Init
- * builds the states, _currState is null, so input and Update do nothing.
+ * builds the states, _currState is null, so input and Update do nothing. A player gun starts full
+ * unless RestoreAmmoFromProgress is set, in which case Init resumes the counts saved in the profile.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,18 @@
         /// replaces it.
         /// </summary>
         public AmmoType ForceUseAmmo { private get; set; }
+        /// <summary>
+        /// When true, Init starts a player gun with the reserve and magazine counts last saved in the
+        /// profile's progress data instead of full ones. Bot guns ignore it and always start full.
+        /// Set it before Init, and only when the progress holds counts worth resuming; the saved
+        /// counts are kept within this gun's limits.
+        /// </summary>
+        public bool RestoreAmmoFromProgress { private get; set; }
+        /// <summary>
+        /// True after an Init that took its counts from the profile rather than filling the gun;
+        /// false after any other Init, including one that returns early for a remote copy.
+        /// </summary>
+        public bool AmmoRestoredFromProgress { get; private set; }
         protected internal GameObject AimCamFP => _aimCameraFollowPoint;
 
         /// <summary>
@@ -145,7 +158,8 @@
 
         /// <summary>
         /// Call once per equip; for a bot, set LevelWeapon (and ForceUseAmmo if needed) first,
-        /// because both are read here.
+        /// because both are read here. For a player gun, set RestoreAmmoFromProgress first to
+        /// resume the saved counts instead of starting full.
         /// </summary>
         public virtual void Init(WeaponSkinsType weaponSkinType, WeaponRariryType weaponRarityType, int familyID,
             int photonID, Action<float> onGunShootAction, bool photonView_isMine, float critChance, float criticalDmg,
@@ -156,6 +170,8 @@
             _isBotOwner = isBotOwner;
             _critCh = critChance;
             _critDmg = criticalDmg;
+            // Cleared before the early return so a re-Init never reports a stale restore.
+            AmmoRestoredFromProgress = false;
             
             
             // A remote copy of a networked player's gun keeps only skin, rarity and crit values,
@@ -199,9 +215,8 @@
             });
 
             // A new gun starts with a full reserve and a full magazine, through the capping
-            // setters.
-            TotalBulletsLeft = _maxAmountBullets;
-            TotalBulletsLeftInMagazine = _magazineVolume;
+            // setters, unless a player gun is asked to resume the counts saved in the profile.
+            ApplyStartingAmmo();
             
             // Middle barrel index, such as 3 points → 1 or 2 points → 1; the camera point, effect,
             // hint and zoom all hang from it.
@@ -294,6 +309,33 @@
         /// is current.
         /// </summary>
         public virtual bool IsReloading() => _currState is ReloadMagazine;
+
+        /// <summary>
+        /// Fills both counters for a fresh gun, or, when RestoreAmmoFromProgress is set on a player
+        /// gun, takes them from the profile's progress data. The saved values are read before either
+        /// setter runs, because each setter writes its own counter back to the profile. The setters
+        /// cap only from above, so the saved values are raised to zero here. The profile holds one
+        /// pair of counts for whichever player gun last wrote them, and the setter caps keep counts
+        /// saved by a bigger gun within this one's limits.
+        /// </summary>
+        private void ApplyStartingAmmo()
+        {
+            if (!RestoreAmmoFromProgress || _isBotOwner)
+            {
+                TotalBulletsLeft = _maxAmountBullets;
+                TotalBulletsLeftInMagazine = _magazineVolume;
+                AmmoRestoredFromProgress = false;
+                return;
+            }
+
+            var progress = SingletonEObject<ProfManager>.Instance.DataGameProgress;
+            int savedReserve = progress.CurrentHoldedBullets;
+            int savedMagazine = progress.CurrentMagazineAmmunition;
+
+            TotalBulletsLeft = Mathf.Max(0, savedReserve);
+            TotalBulletsLeftInMagazine = Mathf.Max(0, savedMagazine);
+            AmmoRestoredFromProgress = true;
+        }
 
         /// <summary>
         /// Hook for subclasses, called once per volley after the effects and before the shoot
